The wait window shows the time left before the waves start, and both that window and the EVP panel show the time left in the event. All of these look the same with hours to go as with seconds to go, so a player easily misses that time is nearly up. Please make the remaining time turn red when it gets short: the last ten seconds of the wait, and the last hour of the event. With more time left, and once the event has ended, the labels should keep their usual colour. The wording stays as it is.

There are two remaining times here. ModifyEvpWaitWndLeftTime puts the wait before the waves into the "LeftTime" label, and UpdateCountdown puts the time left in the event into the wait window's "Countdown" label and into the countdown label of EvpCtrl's panel. In all three places the only thing written is text. Nothing touches how the label looks, so a value of five seconds is drawn exactly like a value of five hours.

The need follows from that. The wait window is where the player decides whether to press on or go home, and the event countdown tells them whether another attempt still fits. Both are numbers that matter most when they are small, and small numbers in a familiar spot are easy to overlook. A colour change is the cheapest signal, because it needs no new child in any prefab and no change in what callers pass.

Two limits are needed, since the two times live on different scales. For the wait I take ten seconds, for the event 3600 seconds, both inclusive. The comment above the event calculation already works with an endTime of 5000 and a server time of 4400, which gives 600, so the event value is plainly in seconds. The wait value goes through the same UtilMath.FormatCdTime, so it is most probably seconds too.

The simple way would be to set red when time is short and white otherwise. I do not want that, because the usual colour of these labels belongs to whoever laid out the prefabs, and I have no reason to believe it is white. Writing a fixed normal colour would change how the labels look for most of their life. The usual colour has to be read from the label itself, before the first time it is tinted.

Another way the code suggests is to put a colour code into the text, since text is already being built. That depends on each label being set up to interpret such codes, and it would mix presentation into a string that is otherwise only wording. Setting the colour property on UILabel works whatever that setting is, and it leaves the text identical to today's.

So each of the three labels gets a small holder, TimeLabel, that remembers which UILabel it last wrote to and what colour that label had then. When the target is a different label, for instance because the window has been created again, it reads the colour afresh. Unity's comparison treats a destroyed object as null, so a destroyed label never passes for the new one. Three holders rather than one are needed because the wait window and the panel can be open together, and a shared holder would switch labels on every call and pick up red as the normal colour.

The same danger decides what happens on teardown. It is tempting to reset the holders when the windows are cleared, but the label in EvpCtrl's panel is not one of the four windows that Clear destroys. If it were red at that moment and its holder forgot it, the next write would learn red as its usual colour and it would never recover. Leaving the holders alone is correct, and the cost is at most three references to dead labels.

The end of each countdown needs separate thought. For the event, a value of 0 or less switches the text to the ended message, which is no longer a remaining time, so the colour goes back to normal; the condition is therefore left > 0 and left <= 3600. For the wait, 0 is the last value before the fight, and dropping back to the normal colour at that instant would look like a flicker, so there the test is only leftTime <= 10. Because the two rules differ, the caller of Write decides on urgency and passes a bool.

Taking the example from the comment, 5000 minus 4400 leaves 600. Today both event labels get "活动剩余时间：" plus the formatted 600 in their usual colour; afterwards they get the same string in red. With a server time of 1000 the remainder is 4000, above the limit, and the colour stays as laid out. At 5000 the remainder is 0 and "活动已结束" appears in the usual colour, even if the label was red one second earlier. For the wait, 11 stays normal, 10 turns red, and a later 30 on the same label restores the old colour.

To reach the colour I need the UILabel and not just its text, so the lookup in SetLabel moves into FindLabel and SetLabel calls that. Its signature and its lack of null checks stay, so a missing child still throws as it does now. The urgent colour also takes over the alpha of the label's own colour, so a label that is laid out slightly transparent does not suddenly become solid.

Nothing changes for callers in terms of signatures. EvpFightLogic and LogicDefense both call ModifyEvpWaitWndLeftTime, so both kinds of fight get the red wait time, and EvpLimit and EvpCtrl both call UpdateCountdown. One thing still has to be checked: whether anything else, such as a tween in the panel, drives the colour of these labels. If it does, the write on each call would compete with it, though that seems unlikely for plain countdown text.

A test should pin down the edges: 11, 10 and 0 for the wait, and 3601, 3600, 1 and 0 for the event, checking colour and text each time. It should start from a label whose colour is neither white nor red, go into the urgent range and back out, and expect the starting colour again. A second case should destroy the window while it is red, create it anew with plenty of time left, and expect the new label's own colour.

@@ -4,6 +4,8 @@
  * labels and register button callbacks by full path. The update methods only touch a window that
  * still exists. The win and fail windows first destroy the fighting window. UpdateCountdown writes
  * the time left in the event into the wait window and into the countdown label of EvpCtrl's panel.
+ * Both remaining times, the wait before the waves and the event's, are drawn in the urgent colour
+ * once little is left, and in the label's own colour otherwise.
  * Clear destroys all four windows.
  */
 using UnityEngine;
@@ -25,12 +27,57 @@
     /// every call.
     /// </summary>
     const string EVP_WND_COUNTDOWN = ROOT_PATH + "/" + EvpCtrl.PANEL_NAME + "/Countdown";
+    /// <summary>
+    /// The wait before the waves is urgent from this many seconds down.
+    /// </summary>
+    const int WAIT_URGENT_SECONDS = 10;
+    /// <summary>
+    /// The time left in the event is urgent from this many seconds down, until it has ended.
+    /// </summary>
+    const int EVENT_URGENT_SECONDS = 3600;
+    static readonly Color URGENT_COLOR = new Color(1f, 0.2f, 0.2f);
 
     static Transform waitWnd;
     static Transform fightingWnd;
     static Transform winWnd;
     static Transform failWnd;
 
+    // One holder per label. Clear leaves them alone: the label in EvpCtrl's panel outlives it, and
+    // a forgotten label that is urgent at that moment would have the urgent colour taken for its own.
+    static readonly TimeLabel waitLeftTime = new TimeLabel();
+    static readonly TimeLabel waitCountdown = new TimeLabel();
+    static readonly TimeLabel evpWndCountdown = new TimeLabel();
+
+    /// <summary>
+    /// Writes a remaining time into a label and switches between the urgent colour and the colour
+    /// the label had when it was first written to.
+    /// </summary>
+    class TimeLabel
+    {
+        UILabel label;
+        Color normalColor;
+
+        public void Write(UILabel target, string text, bool urgent)
+        {
+            // A window that was created again brings a new label, whose own colour is read before
+            // it is tinted for the first time.
+            if (target != label)
+            {
+                label = target;
+                normalColor = target.color;
+            }
+            Color color = normalColor;
+            if (urgent)
+            {
+                color = URGENT_COLOR;
+                // The label stays as transparent as it was laid out.
+                color.a = normalColor.a;
+            }
+            target.text = text;
+            target.color = color;
+        }
+    }
+
     static Transform Create(string name)
     {
         // The prefab path is UI/Panels/Evp/ plus the window name. GetOrCreateUI is used, so
@@ -45,11 +92,16 @@
         UIEventManager.RegisterClickEvent(ROOT_PATH + "/" + wnd.name + "/" + button, callback);
     }
 
+    static UILabel FindLabel(Transform wnd, string child)
+    {
+        // Neither Find nor GetComponent is null-checked, so a missing child throws
+        // NullReferenceException here and a missing label throws it where the result is used.
+        return wnd.Find(child).GetComponent<UILabel>();
+    }
+
     static void SetLabel(Transform wnd, string child, string text)
     {
-        // Neither Find nor GetComponent is null-checked, so a missing child or label throws
-        // NullReferenceException.
-        wnd.Find(child).GetComponent<UILabel>().text = text;
+        FindLabel(wnd, child).text = text;
     }
 
     static void Destroy(ref Transform wnd)
@@ -75,7 +127,9 @@
         // A Transform converts to false when it is null or already destroyed.
         if (waitWnd)
         {
-            SetLabel(waitWnd, "LeftTime", UtilMath.FormatCdTime(leftTime));
+            // 0 still counts as urgent, so the colour does not flip back just before the waves.
+            waitLeftTime.Write(FindLabel(waitWnd, "LeftTime"), UtilMath.FormatCdTime(leftTime),
+                leftTime <= WAIT_URGENT_SECONDS);
         }
     }
 
@@ -98,15 +152,17 @@
         // shows the ended text.
         int left = EvpLimit.Instance.endTime - TimeManager.GetServerTime();
         string text = left > 0 ? "活动剩余时间：" + UtilMath.FormatCdTime(left) : "活动已结束";
+        // The ended text is no remaining time, so it is shown in the label's own colour.
+        bool urgent = left > 0 && left <= EVENT_URGENT_SECONDS;
         if (waitWnd)
         {
-            SetLabel(waitWnd, "Countdown", text);
+            waitCountdown.Write(FindLabel(waitWnd, "Countdown"), text, urgent);
         }
         Transform evpWndLabel = UIManager.GetUITransform(EVP_WND_COUNTDOWN);
         // The EVP panel may be closed, so the label is written only when the lookup finds it.
         if (evpWndLabel)
         {
-            evpWndLabel.GetComponent<UILabel>().text = text;
+            evpWndCountdown.Write(evpWndLabel.GetComponent<UILabel>(), text, urgent);
         }
     }
 
